The order of the tutorial is tied to the numeric order of TUTORIAL_PHASES, and those numbers are also what gets stored as progress. Leaving a phase out today therefore means renumbering the enum or rewiring other phases. Designers should be able to say in the Inspector that one phase runs in place of another, including ending the tutorial there. This must hold however the phase is reached: directly, as the next phase, or from stored progress. The check for an upcoming event must agree, and answer no when nothing follows. With nothing configured, the tutorial runs as before.

RunNextPhase takes the integer behind CurrentTutorialPhase, adds one, and runs whatever member has that value. The order of the tutorial is therefore the order of the enum. RunTutorialPhase then writes the requested value straight into CurrentTutorialPhase and into the data container, and its doc comment says the game player gets the underlying integer as well. So the same number is both a position in the sequence and a piece of stored progress.

That makes a simple design wish expensive. To drop a phase, somebody either removes an enum member, which shifts every later value and changes what stored numbers mean, or goes into the phase before it and makes it call a different successor. The second route only covers that one caller. Anything else that asks for the dropped phase by name, or a stored value that names it, still lands on it. I want one place where the manager can be told that a phase is replaced, with the enum untouched.

The simplest form would be a plain list of phases to pass over, each one stepping to the next value. I decide against it because the next value is not always the right successor. TwentyEightPhase, for one, calls RunTutorialPhase with ZERO, so it finishes the tutorial instead of counting upwards. Passing over it by adding one would run whichever member happens to be declared after it. An entry that names both the phase and what runs instead covers that case, because the replacement can be ZERO.

The redirect belongs inside RunTutorialPhase, before any bookkeeping. RunNextPhase and Instance_OnSceneLoaded both go through it, and phases that name their successor call it directly, so one resolution at the top serves all of them. Because the parameter itself is reassigned, CurrentTutorialPhase and the data container both receive the phase that really runs. If I resolved only in RunNextPhase, a direct request or a resumed save would still open the phase a designer meant to leave out.

Take a current value of 9 and an entry sending 10 to 11. Under the present lines RunNextPhase computes 10 and runs 10, and 10 is stored. Under the new lines it still computes 10 and still asks for 10, but the request resolves to 11, so 11 is what is stored. With no entries, the lookup finds nothing on its first pass and 10 comes back unchanged, which is exactly today's result.

Entries may chain, since a designer can replace 10 with 11 and later replace 11 with 12. Following only one step would then run a phase that has itself been replaced, so I keep following until no entry matches. That opens the door to a loop, such as 10 to 11 and 11 to 10. A chain without a loop can use each entry once at most, so allowing one lookup more than the number of entries is enough to finish any honest chain. If the lookups run out, the entries loop, and I return the originally requested phase with a warning. Here a request for 10 runs 10, so a mistake in the Inspector does not hang the game.

Two kinds of entry need care because of how the Inspector fills in new array elements. A fresh element will probably have both fields at the enum's zero value, presumably ZERO, and it must not do anything. I never redirect ZERO at all, because it is how the tutorial is ended and that request should always be honoured. An entry that names the same phase on both sides is ignored too, since it would otherwise look like a loop and produce a warning for something harmless.

WillHaveEvent is the second reader of the sequence. When the active phase is a LocationPhase subclass heading to the map, it computes the value one ahead and asks whether that phase is a VNPhase subclass. If it kept using the raw value, it could promise an event that has been replaced, or deny one that now follows. It has to resolve the value in the same way as RunTutorialPhase, so both share the helper.

Resolving there also makes an existing weakness matter more. The present line calls GetType directly on the result of GetActivePhase, so a next value without a phase object throws. Once a designer can send the next phase to ZERO, that situation becomes an ordinary configuration. Nothing follows, so there is no event to come, and false is the honest answer. I keep the result in a local and test it before asking for its type. The answer for a next value that does have a phase object and no redirect is the same as before.

Stored progress needs no separate migration. Suppose the container holds 10, the manager is at 0, and 10 now goes to 11. After the scene loads, the two values differ, so the handler asks for 10, and RunTutorialPhase runs 11 and writes 11 into the container. The next ordinary scene load finds both equal and does not start the phase again. I leave the comparison alone and only extend its comment, because the stale value is corrected by the run itself. The numbers keep their meaning, so older saves stay readable.

I start the array as empty so that a manager with no configured entries has something to loop over. The helpers stay private, since callers have no need to know that a request was redirected; they can read CurrentTutorialPhase afterwards. What a replaced phase would have set up for later ones is a matter for whoever configures the entry. The manager cannot judge that, and it still has to be checked for each phase a designer chooses to leave out.

Tests should pin down that an empty array leaves RunNextPhase and direct requests as they are, that one entry and a chain of two store the final value in both the manager and the container, and that a redirect to ZERO ends the tutorial. They should also cover a loop returning the requested phase, an entry on ZERO having no effect, and a saved replaced phase resuming as its replacement. For WillHaveEvent, the cases worth having are a next phase redirected to a VNPhase subclass, one redirected away from it, and one redirected to ZERO, which must give false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs an enum-keyed tutorial in which each TUTORIAL_PHASES value maps to one serialized phase
- * object. RunTutorialPhase stores the chosen value in three places: this manager,
+ * object. The serialized redirects can send a requested phase on to another one, so a phase can be
+ * left out without renumbering the enum. RunTutorialPhase stores the resulting value in three
+ * places: this manager,
  * LEDataContainerManager and the game player. It then initialises that value's phase. While a
  * phase is active it receives UpdatePhase every frame, and phases move the tutorial on by calling
  * RunTutorialPhase or RunNextPhase themselves. After every scene load the phase saved in the data
@@ -122,6 +124,20 @@
 	private NGPlusNarrate ngPlusTutorial;
 
 	/// <summary>
+	/// One Inspector entry: whenever Phase is requested, RunInstead is run in its place. Choosing
+	/// ZERO as RunInstead ends the tutorial at that point.
+	/// </summary>
+	[System.Serializable]
+	private class PhaseRedirect {
+		public TUTORIAL_PHASES Phase = TUTORIAL_PHASES.ZERO;
+		public TUTORIAL_PHASES RunInstead = TUTORIAL_PHASES.ZERO;
+	}
+
+	[SerializeField]
+	[Tooltip("Phases to leave out of the tutorial, each with the phase that runs instead.")]
+	private PhaseRedirect[] phaseRedirects = new PhaseRedirect[0];
+
+	/// <summary>
 	/// The phase object resolved for CurrentTutorialPhase. It is null after running ZERO or any
 	/// value GetActivePhase does not map, which stops per-frame updates and makes the event queries
 	/// return false.
@@ -166,6 +182,7 @@
 	void Instance_OnSceneLoaded(Scene scene) {
 		// RunTutorialPhase writes the same value to the data container, so an ordinary scene
 		// change mid-tutorial finds both values equal and does not restart the current phase.
+		// A saved phase that is redirected is replaced in the container by that same write.
 		if(CurrentTutorialPhase != LEDataContainerManager.Instance.currentTutorialPhase) {
 			RunTutorialPhase(LEDataContainerManager.Instance.currentTutorialPhase);
 		}
@@ -174,9 +191,11 @@
 	/// <summary>
 	/// Bookkeeping is updated before InitPhase, so code inside InitPhase that reads
 	/// CurrentTutorialPhase, such as RunNextPhase, sees this phase's value. The game player
-	/// receives the enum's underlying integer.
+	/// receives the enum's underlying integer. Redirects are applied first, so everything stored
+	/// here is the phase that really runs, not necessarily the one requested.
 	/// </summary>
 	public void RunTutorialPhase(TUTORIAL_PHASES phase) {
+		phase = ResolvePhase(phase);
 		LastTutorialPhase = CurrentTutorialPhase;
 		CurrentTutorialPhase = phase;
 		LEDataContainerManager.Instance.currentTutorialPhase = phase;
@@ -298,10 +317,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the redirects from the given phase until one is reached that has none. Redirects
+	/// that form a loop have no end, so the given phase itself is returned for them.
+	/// </summary>
+	private TUTORIAL_PHASES ResolvePhase(TUTORIAL_PHASES phase) {
+		TUTORIAL_PHASES resolved = phase;
+		// A chain without a loop uses each entry at most once, so one lookup more than there are
+		// entries always reaches its end.
+		for(int lookup = 0; lookup <= phaseRedirects.Length; lookup++) {
+			PhaseRedirect redirect = FindRedirect(resolved);
+			if(redirect == null) { return resolved; }
+			resolved = redirect.RunInstead;
+		}
+		Debug.LogWarning("Tutorial phase redirects form a loop, ignoring them for " + phase);
+		return phase;
+	}
+
+	/// <summary>
+	/// Returns the first redirect for the phase, or null. ZERO is never redirected, so ending the
+	/// tutorial always works, and an entry pointing at its own phase is ignored.
+	/// </summary>
+	private PhaseRedirect FindRedirect(TUTORIAL_PHASES phase) {
+		if(phase == TUTORIAL_PHASES.ZERO) { return null; }
+		foreach(PhaseRedirect redirect in phaseRedirects) {
+			if(redirect.Phase == phase && redirect.RunInstead != phase) {
+				return redirect;
+			}
+		}
+		return null;
+	}
+
 	public void RunNextPhase() {
 		LastTutorialPhase = CurrentTutorialPhase;
 		// Relies on enum declaration order: the next phase is the member whose underlying value is
-		// one higher, e.g. a current value of 9 runs value 10, whatever its name.
+		// one higher, e.g. a current value of 9 requests value 10, whatever its name.
+		// RunTutorialPhase then applies any redirect set for that value.
 		int nextPhase = (int) CurrentTutorialPhase + 1;
 		RunTutorialPhase((TUTORIAL_PHASES) nextPhase);
 	}
@@ -318,10 +369,12 @@
 		if(ActivePhase == null) { return false; }
 		if(ActivePhase.AssignedPhase == TUTORIAL_PHASES.ZERO) { return false; }
 		// Only a LocationPhase subclass heading to the map can lead into an event; in that case
-		// the answer depends on the phase one enum value ahead.
+		// the answer depends on the phase RunNextPhase would run: one enum value ahead, after
+		// redirects. Nothing may follow, for example after a redirect to ZERO.
 		if(ActivePhase.GetType().IsSubclassOf(typeof(LocationPhase)) && (ActivePhase as HelperPhase).ToMap) {
 			int nextPhase = (int) CurrentTutorialPhase + 1;
-			return GetActivePhase((TUTORIAL_PHASES) nextPhase).GetType().IsSubclassOf(typeof(VNPhase));
+			TutorialPhase upcomingPhase = GetActivePhase(ResolvePhase((TUTORIAL_PHASES) nextPhase));
+			return upcomingPhase != null && upcomingPhase.GetType().IsSubclassOf(typeof(VNPhase));
 		}
 		else {
 			return false;
